Every registered refraction helper is redrawn for every camera, in whatever order the shared set yields. Panes behind the camera or on layers it excludes are still submitted, overlapping panes can blend in the wrong order, and a camera that sees no helper still pays for the screen copy and blur. Each camera should redraw only the helper renderers inside its view and culling mask, farthest first, following the camera's transparency sorting. A camera that sees none should do no capture work. Helpers that have been destroyed should drop out of the shared set.

The render buffer is filled by walking the static RefractHelpers set and, for each renderer found under a helper, calling DrawRenderer once per material slot. Nothing in that walk looks at the camera being set up. The comment on the set says as much: any helper added is drawn for every camera. That is simple, but it means the code knows which camera it is working for and never uses that knowledge when it decides what to draw.

The first consequence is about layers. A renderer submitted through a command buffer is not filtered by the camera's culling mask the way ordinary scene geometry is, because the buffer simply replays what it was told to draw. So a pane on a layer that a camera deliberately leaves out, such as one used for a minimap, still appears in that camera. The mask has to be applied by hand when the buffer is filled.

The second consequence is ordering. A HashSet promises no useful enumeration order, and the present loop submits draws exactly in that order. Refractive panes are redrawn after forward transparent geometry and probably blend or at least cover each other, so order matters wherever two overlap. Ordinary transparent rendering goes from far to near, and I want the same here, judged per renderer and not per helper, because one helper can own a hierarchy whose children sit at quite different depths.

The third consequence is cost. The capture buffer copies the screen, blurs a half-resolution copy and publishes both images, whether or not any helper is in front of the camera. With an empty set, or with every pane behind the viewer, that work yields images no helper will sample. If I know which renderers are visible before filling the capture buffer, I can leave both buffers empty and return.

That last point fixes the shape of the solution. Visibility has to be settled before the capture is recorded, so the walk must move ahead of it and its result must be kept. I therefore split the walk into CollectDraws, which fills a working list of renderers with their sort values, and leave SetupCommandBuffers to check the count, record the capture and replay the list. Testing visibility inside the existing loop would solve the layer problem but would come too late to avoid the blur, and could not sort.

For the view test I use GeometryUtility.CalculateFrustumPlanes and TestPlanesAABB against the renderer's bounds. Renderer.isVisible looks tempting, but it says whether any camera sees the object, which is the wrong question when buffers are kept per camera. It would also describe an earlier moment than the one being set up. The bounds test is conservative: it may keep a pane just outside a corner, which costs one draw, and it should not drop one that overlaps the view.

For depth, Unity sorts transparent objects by distance from the camera under perspective and by distance along the view direction under orthographic projection, and a camera can override this with transparencySortMode. GetSortDepth follows that choice. Any other mode falls back to plain distance, which is a reasonable default even though it does not honour a custom axis. Render queues are not considered; they are not considered today either, so nothing is lost there.

Take a perspective camera at the origin looking along positive z, with small panes A at (0, 0, 5), B at (0, 0, 10) and C at (0, 0, -5), enumerated in that order. Today the render buffer receives A, B, C, so the far pane B is laid over the near pane A and C is submitted for nothing. With the new code C fails the frustum test, and the list sorts to B at depth 10 followed by A at depth 5. If the camera is moved so that all three lie behind it, the list is empty and neither buffer receives a command.

The orthographic case shows why one measure is not enough. With the camera again at the origin facing positive z, a pane at (8, 0, 6) is 10 units away but only 6 deep, while one at (0, 0, 9) is 9 units away and 9 deep. Plain distance would draw the first pane earlier, as though it were farther, which is wrong for parallel projection. Measuring along the view direction gives 6 against 9 and draws the second pane first, as it should.

List.Sort is not stable, so two panes at equal depth could swap places from one rebuild to the next. Since the buffers are refilled on every call, that could show up as flicker. Each entry therefore also records its position in the walk, and CompareDraws uses it to settle ties. Coplanar panes keep the order they would have had before, as long as the set itself does not change.

The walk already notices destroyed helpers and puts them in mHelpersToRemove, but the fill ends without taking them out of RefractHelpers or emptying that list. A destroyed helper that stays in the set is therefore added again on every rebuild. Since collection now has its own method with a clear end, I finish the job there: once the enumeration is over, the recorded helpers leave the set and the list is cleared. It cannot happen during the walk, because changing a HashSet while enumerating it throws.

I deliberately do not filter on whether a renderer is enabled. A project may keep the ordinary draw switched off and rely on this buffer alone, and dropping such renderers would make panes vanish. What still has to be checked is that bounds are sensible for renderers on inactive objects, since the view test now depends on them. Likewise, any material outside the helper set that samples _GrabBlurTexture or _GrabUnblurredTexture would no longer get fresh images from a camera without visible helpers. I think that use is unlikely, but it is worth a search.

The public surface stays put. The helper component registers and unregisters itself through AddHelper and RemoveHelper, and neither signature changes. An entry for a camera is still created and attached when nothing is visible, so the pair is ready when a pane comes into view, and an existing pair is cleared before the early return. That ordering matters: returning before the clear would leave the previous frame's panes on screen. The working list is also emptied after the replay so that it does not hold on to renderers between rebuilds.

Tests should pin the decisions more than the pixels. With one camera and three panes as above, the list should hold B then A. A culling mask of 1 and a pane on layer 8 should give nothing, since 1 and 256 share no bit. Turning a camera away after a frame with visible panes should leave both of its buffers with a sizeInBytes no larger than that of an empty buffer. Equal depths should keep walk order across repeated calls, and destroying a helper without unregistering it should shrink RefractHelpers on the next rebuild.

@@ -1,11 +1,12 @@
 /*
  * Builds two command buffers for each camera that renders, both run after forward transparent
  * geometry. The capture buffer copies the screen, blurs a half-resolution copy and publishes both
- * images as global textures. The render buffer then redraws every renderer under each registered
- * helper. Helpers go into a static set shared by all instances. OnPreRender, or OnEditorUpdate,
- * clears and refills the buffers for the current camera on every call. Disabling detaches the
- * buffers from every known camera and forgets them, so the next rebuild creates and attaches them
- * again.
+ * images as global textures. The render buffer then redraws the renderers under the registered
+ * helpers that the camera can see, farthest first. A camera that sees none gets two empty buffers,
+ * so it does no copy and no blur. Helpers go into a static set shared by all instances.
+ * OnPreRender, or OnEditorUpdate, clears and refills the buffers for the current camera on every
+ * call. Disabling detaches the buffers from every known camera and forgets them, so the next
+ * rebuild creates and attaches them again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,8 +17,9 @@
 public class FRefractionRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Static, so any helper added here is drawn by every enabled renderer for every camera it sets
-    /// up.
+    /// Static, so any helper added here is considered by every enabled renderer for every camera it
+    /// sets up, and drawn where the camera's view and culling mask include it. Destroyed helpers
+    /// leave the set on the next rebuild.
     /// </summary>
     public static HashSet<FRefractHelper> RefractHelpers = new HashSet<FRefractHelper>();
     protected static List<FRefractHelper> mHelpersToRemove = new List<FRefractHelper>();
@@ -27,6 +29,21 @@
     /// attaching duplicates.
     /// </summary>
     protected Dictionary<Camera, FRefractCameraEntry> mCameras = new Dictionary<Camera, FRefractCameraEntry>();
+
+    /// <summary>
+    /// One renderer to redraw for the camera being set up, with the values it is sorted by.
+    /// </summary>
+    protected struct FRefractDraw
+    {
+        public Renderer Target;
+        public float Depth;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Working list of a single rebuild; it is empty between rebuilds.
+    /// </summary>
+    private List<FRefractDraw> mDraws = new List<FRefractDraw>();
 
     private Shader mBlurShader;
     private Material mMaterial;
@@ -104,7 +121,8 @@
 
         FRefractCameraEntry entry = mCameras.Get(cam);
 
-        // An existing entry stays attached to its camera and is only emptied, then refilled below.
+        // An existing entry stays attached to its camera and is only emptied. It is refilled below
+        // if the camera sees any helper.
         if (entry != null)
         {
             entry.Capture.Clear();
@@ -125,6 +143,14 @@
             cam.AddCommandBuffer(cCameraEvent, entry.Render);
         }
 
+        CollectDraws(cam);
+
+        // Both buffers are empty at this point, so returning here skips the copy and the blur.
+        if (mDraws.Count == 0)
+        {
+            return;
+        }
+
         if (!mMaterial)
         {
             mMaterial = new Material(mBlurShader);
@@ -163,10 +189,35 @@
         entry.Capture.SetGlobalTexture("_GrabBlurTexture", temp1);
         entry.Capture.SetGlobalTexture("_GrabUnblurredTexture", screenCopyID);
 
+        foreach (FRefractDraw draw in mDraws)
+        {
+            Material[] materials = draw.Target.sharedMaterials;
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                // Material slot i is drawn with submesh i, matching how Unity pairs shared
+                // materials with submeshes.
+                entry.Render.DrawRenderer(draw.Target, materials[i], i);
+            }
+        }
+
+        // Keeps no reference to any renderer until the next rebuild.
+        mDraws.Clear();
+    }
+
+    /// <summary>
+    /// Fills mDraws with the helper renderers that the camera can see, farthest first.
+    /// </summary>
+    protected void CollectDraws(Camera cam)
+    {
+        mDraws.Clear();
+
+        Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(cam);
+
         foreach (var helper in RefractHelpers)
         {
             if (helper == null)
             {
+                // The set must not change during this walk, so the helper is taken out after it.
                 mHelpersToRemove.Add(helper);
                 continue;
             }
@@ -179,23 +230,65 @@
                 continue;
             }
 
-            // Walks the helper's whole hierarchy, so child renderers are redrawn too.
+            // Walks the helper's whole hierarchy, so each child renderer is tested and sorted on
+            // its own.
             refractionObject.ApplyFunctionRecursive((GameObject obj) =>
             {
                 Renderer rend = obj.GetComponent<Renderer>();
-                if (rend == null)
+                if (rend == null || !IsInView(cam, frustum, rend))
                 {
                     return;
                 }
 
-                int count = rend.sharedMaterials.Length;
-                for (int i = 0; i < count; ++i)
-                {
-                    // Material slot i is drawn with submesh i, matching how Unity pairs shared
-                    // materials with submeshes.
-                    entry.Render.DrawRenderer(rend, rend.sharedMaterials[i], i);
-                }
+                FRefractDraw draw = new FRefractDraw();
+                draw.Target = rend;
+                draw.Depth = GetSortDepth(cam, rend);
+                draw.Order = mDraws.Count;
+                mDraws.Add(draw);
             });
         }
+
+        foreach (var helper in mHelpersToRemove)
+        {
+            RefractHelpers.Remove(helper);
+        }
+        mHelpersToRemove.Clear();
+
+        mDraws.Sort(CompareDraws);
+    }
+
+    /// <summary>
+    /// Command buffers ignore the culling mask and the frustum, so both are checked here.
+    /// </summary>
+    protected static bool IsInView(Camera cam, Plane[] frustum, Renderer rend)
+    {
+        if ((cam.cullingMask & (1 << rend.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        return GeometryUtility.TestPlanesAABB(frustum, rend.bounds);
+    }
+
+    /// <summary>
+    /// Depth along the view direction for orthographic sorting, distance to the camera otherwise.
+    /// </summary>
+    protected static float GetSortDepth(Camera cam, Renderer rend)
+    {
+        Vector3 toCenter = rend.bounds.center - cam.transform.position;
+
+        TransparencySortMode mode = cam.transparencySortMode;
+        bool alongView = mode == TransparencySortMode.Orthographic
+            || (mode == TransparencySortMode.Default && cam.orthographic);
+
+        return alongView ? Vector3.Dot(toCenter, cam.transform.forward) : toCenter.magnitude;
+    }
+
+    private static int CompareDraws(FRefractDraw a, FRefractDraw b)
+    {
+        int byDepth = b.Depth.CompareTo(a.Depth);
+
+        // List.Sort is not stable; the walk order keeps equal depths from swapping between frames.
+        return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
     }
 }
